The helpers that read a source sequence handle that sequence carelessly. MaxOrDefault and MinOrDefault walk it twice, so a sequence that can only be consumed once loses an item from the result, and one that runs empty in between makes a method promising a default throw instead. The non-generic FirstX leaves the enumerator undisposed when the source throws partway, which can keep files or other resources open. Each of these should read its source in one pass and always release the enumerator. Results for ordinary lists, defaults on empty input and existing exceptions must stay the same.

MaxOrDefault and MinOrDefault both ask list.Any() first and then hand the same list to Max or Min. For a List or an array that is harmless, because each enumeration starts from the beginning and sees the same items. The parameter is only IEnumerable<TItem>, though, and that type promises nothing of the kind. The comment in MaxOrDefault even records that the source is enumerated twice, so the behaviour is known, but its consequence is a wrong answer and not merely some extra work.

Take an iterator that dequeues from a queue holding 9, 4 and 7 and yields what it removes. Calling MaxOrDefault on it with x => x, Any pulls the 9 to learn that something is there, and that item is gone. Max then starts a second enumeration, sees 4 and 7, and returns 7. The correct answer is 9. MinOrDefault on 4, 9, 7 goes wrong in the same manner: the 4 is spent on the emptiness test and the result is 7.

With a single item it is worse. If the queue holds only 5, Any answers true, the second walk finds nothing, and for an int value Max throws InvalidOperationException, precisely what the OrDefault in the name is meant to prevent. With a reference type or a nullable value the same case quietly gives null. A collection that another thread empties between the two calls can fail the same way, even though it can be enumerated any number of times.

The cure is to make the emptiness test part of the one walk. list.Select(selector).DefaultIfEmpty().Max() does that: DefaultIfEmpty passes the items through if there are any and yields a single default(TValue) if there are none, so Max always has something to look at. The dequeuing example now gives 9, the single 5 gives 5, and an empty int source gives 0 as before. The expression is short enough that a shared helper for the two methods, or a hand-written comparison loop, would only add code to maintain.

I considered copying the source with ToList and keeping the Any test on the copy. That also reads the source once, but it buffers the whole sequence just to find one value, and these methods may well be called on long lazy queries. The DefaultIfEmpty chain holds only the current candidate and keeps the standard ordering, including the way Max and Min skip nulls for reference types and nullables. All nulls still give null.

The fallback for a missing selector stays as it is: each item is cast through object to TValue, so a list of int asked for long still throws InvalidCastException. Loosening that would be a different decision about which types are allowed to mix, so I leave it. I only move the fallback into an if in front of the query, which keeps the final line readable. A null list still raises ArgumentNullException, now from Select where it used to come from Any. The selector is still called once per item, since Any never called it.

The non-generic FirstX has the related fault on the release side. It calls Dispose in a plain statement after the loop, so if MoveNext or Current throws, that statement is never reached. A C# iterator that throws from its own body runs its own finally blocks, which hides the problem in simple cases. It shows once another layer sits in between: take an iterator with a finally block, mapped through Select with a lambda that throws on the second item, and call FirstX on it as a plain IEnumerable with a count of 2. The exception leaves the loop, the Select enumerator is not disposed, and the inner finally block does not run. If the inner sequence reads a file, the file stays open until the garbage collector happens to deal with it.

A foreach with a break would dispose correctly, but it has to advance before it can check the count, so it would pull one item beyond the last one taken. The present loop deliberately tests count before MoveNext, and for a consuming source that matters. So I keep the loop and wrap it in try/finally, with the cast to IDisposable in the finally block because the non-generic IEnumerator does not declare Dispose. The exception itself still reaches the caller unchanged.

The comments have to follow. The one in MaxOrDefault and its mirror in MinOrDefault describe two enumerations and would become false, and the remark in the generic FirstX should now contrast using with try/finally. The description at the top of the file is a good place to state the rule of one pass and a reliable release.

Tests should use a dequeuing iterator for both extremes, with the largest or smallest item first, plus a single-item source, an empty int source expecting 0, and an ordinary list. For FirstX, an enumerator that records Dispose and throws on its second MoveNext should end up disposed with the exception still visible, and a count of 2 over three items should advance the source exactly twice. Callers that somehow lean on the double enumeration are very unlikely, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Small LINQ-style helpers: a ToArray that passes null through, copying the first few items into a
  * new list, joining items into one delimited string, and Max/Min that fall back to a default value
- * on empty input.
+ * on empty input. Each helper reads its source in a single pass and releases the enumerator
+ * afterwards, also when the source throws partway.
  */
 using System;
 using System.Collections;
@@ -36,20 +37,28 @@
             var shortlist = new List<object>();
             var enumerator = longlist.GetEnumerator();
 
-            // count is tested before MoveNext, so the source is never advanced past the last item
-            // that is taken.
-            for (int i = 0; i < count && enumerator.MoveNext(); i++)
+            try
             {
-                shortlist.Add(enumerator.Current);
+                // count is tested before MoveNext, so the source is never advanced past the last
+                // item that is taken.
+                for (int i = 0; i < count && enumerator.MoveNext(); i++)
+                {
+                    shortlist.Add(enumerator.Current);
+                }
             }
-            (enumerator as IDisposable)?.Dispose();
+            finally
+            {
+                // The non-generic IEnumerator does not declare Dispose, hence the cast.
+                (enumerator as IDisposable)?.Dispose();
+            }
 
             return shortlist;
         }
 
         public static IEnumerable<T> FirstX<T>(this IEnumerable<T> longlist, int count)
         {
-            // The generic overload works the same way but disposes the enumerator through using.
+            // The generic overload works the same way, but IEnumerator<T> is always disposable, so
+            // using takes the place of try/finally.
             var shortlist = new List<T>();
             using (var enumerator = longlist.GetEnumerator())
             {
@@ -103,17 +112,17 @@
         /// </summary>
         public static TValue MaxOrDefault<TItem, TValue>(this IEnumerable<TItem> list, Func<TItem, TValue> selector = null)
         {
-            // The source is enumerated twice, once by Any and once by Max. Without a selector each
-            // item is unboxed to TValue, which throws InvalidCastException when the item type
-            // differs. An empty list returns default, for example 0 for int.
-            if (list.Any())
+            // Without a selector each item is unboxed to TValue, which throws InvalidCastException
+            // when the item type differs.
+            if (selector == null)
             {
-                return list.Max(selector ?? (x => (TValue)(object)x));
+                selector = (x) => (TValue)(object)x;
             }
-            else
-            {
-                return default(TValue);
-            }
+
+            // The source is enumerated only once, so a sequence that is consumed by reading, or
+            // that changes between two reads, still gives the right value. DefaultIfEmpty supplies
+            // the default for an empty list, for example 0 for int.
+            return list.Select(selector).DefaultIfEmpty().Max();
         }
 
         /// <summary>
@@ -121,16 +130,14 @@
         /// </summary>
         public static TValue MinOrDefault<TItem, TValue>(this IEnumerable<TItem> list, Func<TItem, TValue> selector = null)
         {
-            // Mirrors MaxOrDefault with Min: the source is enumerated twice, the same unboxing
-            // rule applies, and empty input returns default.
-            if (list.Any())
+            // Mirrors MaxOrDefault with Min: the same unboxing rule applies, the source is
+            // enumerated only once, and empty input returns default.
+            if (selector == null)
             {
-                return list.Min(selector ?? (x => (TValue)(object)x));
+                selector = (x) => (TValue)(object)x;
             }
-            else
-            {
-                return default(TValue);
-            }
+
+            return list.Select(selector).DefaultIfEmpty().Min();
         }       
     }
 }
